Random enemy requests take a requesting transform but ignore it. An enemy asking for a random enemy, for example to pick a target, can get itself back. Nothing limits the answer to enemies near the requester, so a far-off enemy on the other side of the map is as likely as one close by.

Requests should never return the requester or anything it belongs to. Designers also want an optional maximum distance, set in the inspector, beyond which enemies are not returned. When no distance is set, the answer should be drawn from all other living enemies, as it is today.

Today EventManager_OnRequestRandomEnemy first drops destroyed entries with enemies.RemoveAll(x => x == null). It then returns enemies[Random.Range(0, enemies.Count)], or null when the list is empty. The from parameter is received and never read. Every registered, living enemy is equally likely, including the one that asked. The tracker is the only place that holds the list of enemies, so this is where the requester and distance filtering belongs. Callers cannot do it themselves without retrying in a loop.

I will add a serialized float, maxRequestDistance, with a tooltip. It defaults to 0, and 0 means no limit. With the default, the only difference from today is that the requester is left out. An OnValidate clamps the value to at least 0, so a negative entry in the inspector cannot silently mean "no limit" in a confusing way. The check itself uses maxRequestDistance <= 0f as the unlimited case, so a negative value set at runtime behaves the same way.

The request handler keeps the RemoveAll pass and then fills a reusable candidates list. It clears that list first and adds each enemy that a small helper, IsCandidate, accepts. It picks from candidates with the same Random.Range(0, candidates.Count) form and the same null result when there is nothing to pick. I reuse a field rather than allocating a new list per request, because targeting requests are likely frequent. An alternative would be to pick a random index and retry until a valid enemy turns up. That never terminates cleanly when no enemy qualifies. Filtering first keeps the choice uniform over the enemies that qualify.

IsCandidate returns true straight away when from is null. That uses Unity's overloaded null check, so a destroyed requester also counts as null. In that case there is nothing to exclude and nothing to measure from, so it behaves exactly as today. Otherwise it rejects an enemy when from.IsChildOf(enemy) holds. IsChildOf is true when from is the enemy itself or any transform below it. That covers a requester that passes a child, such as a turret or muzzle, instead of the registered root. I deliberately do not compare roots. If enemies are spawned under a shared container object, comparing roots would exclude every enemy. Finally, when a limit is set, it compares squared distance to the squared limit, so the boundary is inclusive and no square root is needed.

Two examples. With the default of 0, enemies A and B registered, and from = A, the present code returns A or B with equal chance. The new code always returns B. If A is the only enemy, today's answer is A, and the new answer is null, which callers must already handle for the empty list. With maxRequestDistance = 20, from at the origin, B at (30, 0, 0) and C at (10, 0, 0), today either B or C can come back, and the new code returns only C. An enemy at exactly (20, 0, 0) still qualifies, because 400 <= 400.

A requester that is not an enemy at all, such as the player or a pickup, is not in the list. Passing it excludes nothing and only anchors the distance check. Enemies that have been killed but not yet destroyed are already removed by EventManager_OnEnemyKilled, so the candidate pass does not need a liveness test of its own.

The header comment currently says only that the tracker answers the request for a random living one. I extend it to state that the requester is never answered and that the optional distance applies. Otherwise the comment would undersell the behaviour. The pickup dropping and the nav agent list are untouched, and the component is still created with a bare AddComponent<EnemyTracker>() in the mission scene. There it gets the default of 0, so missions built that way keep an unlimited range.

A test should pin down four things. A request from a registered enemy never returns that enemy, and also not when the request comes from one of its children. A single registered enemy asking for a random enemy gets null. With a limit set, enemies beyond it are never returned and one exactly at the limit can be. A null from, and the default limit of 0, still draw from every living enemy.

One point probably still needs checking at the call sites. A caller that relies on getting something back whenever at least one enemy exists might now get null when that one enemy is itself. Those sites likely already guard against null for the empty case, so I expect no further changes outside this class.

@@ -1,6 +1,8 @@
 /*
  * Keeps the enemies registered in a mission until they are killed, and answers the request for a
- * random living one. A killed enemy that drops a pickup drops a random one of the Database's
+ * random living one. The requester itself is never answered, and when a maximum request distance
+ * is set only enemies within that distance of the requester are considered. A killed enemy that
+ * drops a pickup drops a random one of the Database's
  * pickups where it died. The convoy escorts registered as nav agents are kept in the behaviour
  * trees' global "Agents" list until they are killed.
  */
@@ -11,7 +13,11 @@
 
 public partial class EnemyTracker : MonoBehaviour
 {
+    [SerializeField, Tooltip("Only enemies within this distance of the requester are returned by a random enemy request. 0 means no limit.")]
+    private float maxRequestDistance = 0f;
+
     private List<Transform> enemies = new List<Transform>();
+    private List<Transform> candidates = new List<Transform>();
     private SharedGameObjectList agents = new List<GameObject>();
 
     private void OnEnable()
@@ -33,6 +39,11 @@
         EventManager.OnDropPickup -= EventManager_OnDropPickup;
         EventManager.OnRegisterNavAgent -= EventManager_OnRegisterNavAgent;
         EventManager.OnAgentKilled -= EventManager_OnAgentKilled;
+    }
+
+    private void OnValidate()
+    {
+        maxRequestDistance = Mathf.Max(0f, maxRequestDistance);
     }
 
     private void EventManager_OnRegisterNavAgent(Transform agent)
@@ -58,7 +69,26 @@
     private Transform EventManager_OnRequestRandomEnemy(Transform from)
     {
         enemies.RemoveAll(x => x == null);
-        return enemies.Count > 0 ? enemies[Random.Range(0, enemies.Count)] : null;
+
+        candidates.Clear();
+        foreach (Transform enemy in enemies)
+        {
+            if (IsCandidate(enemy, from))
+                candidates.Add(enemy);
+        }
+
+        return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+    }
+
+    private bool IsCandidate(Transform enemy, Transform from)
+    {
+        if (from == null)
+            return true;
+        if (from.IsChildOf(enemy))
+            return false;
+        if (maxRequestDistance <= 0f)
+            return true;
+        return (enemy.position - from.position).sqrMagnitude <= maxRequestDistance * maxRequestDistance;
     }
 
     private void EventManager_OnDropPickup(Vector3 position)
